The manager can only list the calendar entries that are still active in a date range. Entries whose latest change cancels, disapproves, deputy-disapproves or deletes them are dropped silently, and nothing can list them instead. Callers that need to show what was withdrawn in a range would have to repeat the "latest change per entry" logic themselves. I would like a second public list of exactly those withdrawn entries for a user and range. It must use the same rules as the active list and leave the active list and its cached copy unchanged.

Today GetListActive does two jobs in one body. It reduces the raw rows to one row per calendar entry, and it throws away the entries whose latest change withdraws them. The reduction relies on the query's ordering clause, " and ce.visible <>0 order by ce.calendarEntryID, changeDateTime desc". Because of that clause, the first row of each id is its newest change. The filter is a chain of four inequality checks against "CANCELATION", "DISAPPROVAL", "DEPUTYDISAPPROVAL" and "DELETION". The second job is entangled with the first, so nothing can ask for the complementary set without copying the whole method.

The reduction is also awkward. It builds a comma-separated string of distinct ids, using a leading-comma trick so that "12," does not match inside "112,". It then strips the trailing comma, splits the string again, parses every piece back to ulong, and runs list.Find for each id. A FindIndex guard follows, but it can never fire: the ids coming out of the split are already distinct. So every id goes through a string and back, and the lookup is quadratic in the number of rows. None of this is needed to answer "what is the first row per id".

I want to pull the reduction out into one private step that both lists share. The step runs the same query with the same clause and walks the rows once, keeping a HashSet<ulong> of ids already seen. A row is kept only when HashSet.Add returns true, which means it is the first, newest row of its id. This is simpler than the string scheme and keeps its meaning exactly. The output order is the order in which ids first appear in the rows. That is the order the old string listed them in, and so the order in which the old loop added entries.

The four withdrawing change types move into one static readonly HashSet<string>. A small predicate checks an entry's latest change type against it. GetListActive keeps the entries for which the predicate is false. The new public GetListWithdrawn keeps the entries for which it is true. With one set serving both lists, they cannot drift apart if a fifth withdrawing type ever appears. Every distinct entry lands in exactly one of the two lists.

Another option is a flag parameter on GetListActive that inverts the filter. I am not taking it. The name would then lie about what it returns. The method also overwrites _cacheList, and a withdrawn list must not end up in the cache that GetListFromCache hands out. A separate method keeps the cache semantics obvious: only GetListActive writes the cache, and it still does so on every call, even when the result is empty, as its comment says.

I also considered keeping the existing loop and just adding a second loop with inverted conditions. That would duplicate the string-building code and its quadratic lookup. The shared reduction avoids both and leaves each public method a few lines long.

The query clause becomes a private constant, and the comment about row ordering moves onto it. The string stays the same character for character, including the leading space, so the DAL call receives exactly what it receives today. The comment next to the old four-way condition goes away with that condition. Its content now lives on the set and on the summary of the new method.

Null handling needs a look. If ToStringOrDefault yields null for a missing change type, the old chain of != comparisons treats the entry as active. HashSet<string>.Contains(null) returns false, so the new predicate also treats it as active, and it does not throw. The set uses the default ordinal string comparer, which matches the case-sensitive != comparisons of the old code. Behaviour for odd casing therefore does not change either.

An empty result needs no special case anymore. The old code guarded the Substring call with list.Count > 0, because an empty id string would have broken the trailing-comma removal. The new loop over an empty list simply yields an empty list. GetListActive still stores that empty list in the cache and returns it. When GetItemList swallows an SqlException and returns only the rows read so far, both lists are built from those same rows. That matches today's degraded behaviour.

Take rows for ids 5, 5, 12, 12, 112 in query order. The first row of 5 has a change type outside the four, the first row of 12 is "CANCELATION", and the single row of 112 is outside the four. Today GetListActive builds "5,12,112", finds the first row of each id and drops 12, returning [5, 112]. Afterwards GetListActive returns the same two rows in the same order, and GetListWithdrawn returns [12], the cancellation row. Suppose instead the rows for 12 were ordered with an older "CANCELATION" second and a newer non-withdrawing change first. Then 12 is active in both versions, because only the latest change counts.

The reference identity that callers depend on still holds. GetListActive assigns the very list it returns to _cacheList. Asserting that the result of GetListActive is the same object as GetListFromCache on a fresh manager therefore keeps passing. The new method never touches _cacheList, so calling it between the two does not disturb that.

A test should pin down a few things. Active and withdrawn lists for the same user and range are disjoint, and together they cover each visible entry exactly once. An entry whose newest change is a deletion shows up only in the withdrawn list, while an older deletion followed by a newer change counts as active. Calling GetListWithdrawn leaves GetListFromCache returning the list from the last GetListActive call. The order of the active list by entry id should also be asserted, so the reduction is proven to keep the old ordering.

@@ -17,44 +17,30 @@
 		/// </summary>
 		private static List<CalendarEntryWithType> _cacheList;
 
+		/// <summary>
+		/// Change types that withdraw an entry. An entry whose latest change has one of these
+		/// types counts as withdrawn and is not active.
+		/// </summary>
+		private static readonly HashSet<string> WithdrawingChangeTypes = new HashSet<string>
+		{
+			"CANCELATION",
+			"DISAPPROVAL",
+			"DEPUTYDISAPPROVAL",
+			"DELETION"
+		};
+
+		/// <summary>
+		/// Rows are ordered by entry id and then newest change first, so the first row per
+		/// entry is its latest change.
+		/// </summary>
+		private const string VisibleLatestChangeFirst = " and ce.visible <>0 order by ce.calendarEntryID, changeDateTime desc";
+
 		public List<CalendarEntryWithType> GetListActive(ulong userId, DateTime start, DateTime ende)
 		{
-			string calendarEntryIdIn = "";
-			var calendarEntryWithTypes = new List<CalendarEntryWithType>();
-			// Rows are ordered by entry id and then newest change first, so the first row per
-			// entry is its latest change.
-			var query = DAL.Contect.QueryCalendarEntryWithTypeAndChange(userId, start, ende, " and ce.visible <>0 order by ce.calendarEntryID, changeDateTime desc" );
-			List<CalendarEntryWithType> list = GetItemList(query);
-			if (list.Count > 0)
-			{
-				foreach (var cEwT in list)
-				{
-					// Collects distinct ids as "a,b,". The leading comma keeps "12," from matching
-					// inside "112,". For example, ids 5, 12, 5 give "5,12,".
-					if (("," + calendarEntryIdIn).IndexOf("," + cEwT.calendarEntryID.ToString() + ",") == -1) calendarEntryIdIn += cEwT.calendarEntryID.ToString() + ",";
-				} 
-				// Drops the trailing comma. The list holds at least one id here.
-				calendarEntryIdIn = calendarEntryIdIn.Substring(0, calendarEntryIdIn.Length - 1);
-
-				foreach (
-					var calendarEntryId in
-						calendarEntryIdIn.Split(',').Select(ulong.Parse).ToList())
-				{
-					var found = list.Find(x => x.calendarEntryID == calendarEntryId);
-					// An entry whose latest change is a cancellation, disapproval, deputy
-					// disapproval or deletion is left out entirely.
-					if (found.calendarEntryChangeTypeID != "CANCELATION" &&
-						found.calendarEntryChangeTypeID != "DISAPPROVAL" &&
-						found.calendarEntryChangeTypeID != "DEPUTYDISAPPROVAL" &&
-						found.calendarEntryChangeTypeID != "DELETION")
-						if (calendarEntryWithTypes.FindIndex(y => y.calendarEntryID == found.calendarEntryID) == -1 )
-						{
-						calendarEntryWithTypes.Add(found);
-
-						}
-				}
-
-			}
+			// An entry whose latest change withdraws it is left out entirely.
+			var calendarEntryWithTypes = GetLatestChanges(userId, start, ende)
+				.Where(x => !IsWithdrawn(x))
+				.ToList();
 			// Replaced on every call, even when the result is empty.
 			_cacheList = calendarEntryWithTypes;
 			return calendarEntryWithTypes;
@@ -63,6 +49,42 @@
 		public List<CalendarEntryWithType> GetListFromCache()
 		{
 			return _cacheList;
+		}
+
+		/// <summary>
+		/// Returns the entries whose latest change in the range withdrew them: cancelled,
+		/// disapproved, disapproved by a deputy or deleted. The cache stays untouched.
+		/// </summary>
+		public List<CalendarEntryWithType> GetListWithdrawn(ulong userId, DateTime start, DateTime ende)
+		{
+			return GetLatestChanges(userId, start, ende)
+				.Where(IsWithdrawn)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Reads the visible entries of the user in the range and keeps one row per entry, the
+		/// one with its latest change. Entries keep the order of their ids.
+		/// </summary>
+		private List<CalendarEntryWithType> GetLatestChanges(ulong userId, DateTime start, DateTime ende)
+		{
+			var query = DAL.Contect.QueryCalendarEntryWithTypeAndChange(userId, start, ende, VisibleLatestChangeFirst);
+			var seenIds = new HashSet<ulong>();
+			var latestChanges = new List<CalendarEntryWithType>();
+			foreach (var cEwT in GetItemList(query))
+			{
+				// The first row of an id is its latest change; later rows are older changes.
+				if (seenIds.Add(cEwT.calendarEntryID))
+				{
+					latestChanges.Add(cEwT);
+				}
+			}
+			return latestChanges;
+		}
+
+		private static bool IsWithdrawn(CalendarEntryWithType entry)
+		{
+			return WithdrawingChangeTypes.Contains(entry.calendarEntryChangeTypeID);
 		}
 
 
